The overheat bar trusts whatever the energy component reports. When maximum energy is zero, the fill and end color become NaN or infinite; when energy is above the maximum or below zero, the fill leaves its range and the color runs past the cold or hot one. The bar should always show a valid share: out-of-range energy stops at the nearest end, and readings that give no share show as empty and cold. After a player actor change, the previous actor's fill must not linger, even briefly or on a disabled bar. Ordinary readings should look as they do today.

The bar computes one number in Update, invPct, as one minus energy divided by maxEnergy, and uses it twice: once to scale max into current, and once to scale _colorDiff on top of the cold color. Nothing stands between the reading and those two uses. If the component returns something the formula was not meant for, the bar gets a number that is not a share of anything.

The worst reading is a maxEnergy of zero. With energy 0 and maxEnergy 0 the division gives NaN, so current becomes NaN and so does the color passed to SetColors. With energy 50 and maxEnergy 0 the division gives positive infinity, and invPct is negative infinity. Floating-point division throws nothing here, so the bad value goes straight on to the progress bar. A component that has not yet been given its capacity would probably report exactly this.

The milder case is energy outside the expected span. Energy 120 with maxEnergy 100, which a temporary boost could plausibly produce, gives invPct of about -0.2 today: current is negative whenever max is positive, and the end color sits a fifth of the difference beyond cold, away from hot. Energy -10 with maxEnergy 100 gives about 1.1, so the bar is asked for more than max and the color overshoots hot.

A third weakness is about time rather than arithmetic. ActorEnergyEnabling sets _skipCounter to 2 and refreshes nothing, so the first new reading arrives on the third Update. Until then the bar still holds the last fill it was given. If the player changes from an actor at energy 5 of 100 to one at 100 of 100, the bar stays at 0.95 for two updates before falling to 0.

The same leftover lasts much longer when the bar gets disabled. With no actor, or with an actor that has no energy component, PlayerActorChanged ends in a call that sets enabled to false. Update then stops, so nothing replaces the old fill. Whether a disabled bar is still drawn depends on SimpleProgressBar, which I would have to check, but the value it holds is wrong for the new situation either way.

I want one place that turns a reading into a share, so GetUsedFraction takes energy and maxEnergy and always returns a number from 0 to 1. It is static and depends only on its arguments, which keeps the rule easy to follow. Clamping current alone would not do, because the color uses the same number separately and would still overshoot. Clamping the number before both uses keeps the fill and the shade in agreement.

Mathf.Clamp01 is the natural tool for out-of-range energy, but it does not repair NaN: both of its comparisons are false for NaN, and the value comes back untouched. The unusable inputs therefore have to be sorted out before the clamp. I write the capacity test as a negated greater-than, so that zero, negative and NaN capacities all fail it together. An infinite capacity is refused too, and a NaN energy has its own check.

What to show when no share exists is a choice. A full hot bar would be a false alarm for a component that is merely not set up, and a hidden bar would clash with the rule that enabled follows the component. Keeping the last fill would bring back the stale value I am trying to remove. An empty bar in the cold color says that no use is known, which is the calmest honest answer, so every unusable reading gives 0.

For the actor change I empty the bar at the top of PlayerActorChanged, before any branch is taken. Emptying it only at the end, where the missing-component case lands, would leave a gap: a new actor can have an energy component that reports disabled, and then the previous actor's fill would survive on the disabled bar. Doing it first covers no actor, no component and a disabled component with a single call.

An enabled component should then replace the empty bar at once, otherwise the bar would blink to empty for two updates on each actor change. So ActorEnergyEnabling refreshes immediately when isEnabled is true and still sets _skipCounter to 2, which puts the following refresh on the third Update as before. The immediate reading may come before the component has its numbers, but the new share rule turns a zero capacity into an empty bar. I read from _actorEnergy there, as Update does.

When the same component is switched off without an actor change, the bar keeps its last fill, as it does now. That fill belongs to the current actor, so it is not the misleading leftover I am after, and when the component comes back the bar gets a fresh reading right away. The visible consequences are the earlier first refresh, the held ends, and the emptying on an actor change.

Normal readings go through the same arithmetic. Energy 30 of 100 gives 0.7 before and after, with the color 70% of the way from cold to hot. Energy 120 of 100 now gives 0 instead of about -0.2, energy -10 of 100 gives 1 instead of about 1.1, and 0 of 0 gives 0 instead of NaN. The comments that describe the refresh rhythm and the color range need to say this too, since the one about waiting for the third Update would no longer be true.

A test should drive the bar with a fake energy component and check current and the end color for those four readings, plus a NaN energy. It should also change from a nearly drained actor to a full one and expect an empty bar before any Update runs, then change to no actor and to an actor with a disabled component and expect the same. One more check is that after enabling, the next refresh still falls on the third Update.

@@ -1,8 +1,13 @@
 /*
  * Fills a progress bar with the energy the player actor has used and shades the bar's end from the
  * cold color toward the hot color. It follows PlayerActor changes and subscribes to the current
- * actor's energy component. The bar is enabled only while that component reports enabled. Update
- * refreshes the bar on every third frame.
+ * actor's energy component. The bar is enabled only while that component reports enabled. It is
+ * refreshed at once when an enabled component is taken up or a component gets enabled, and then by
+ * Update on every third frame.
+ *
+ * The bar always shows a share from 0 to 1. Energy outside 0..maxEnergy is held to the nearest end,
+ * and readings that give no share are shown as an empty bar. A change of actor empties the bar, so
+ * the fill of the previous actor is never left behind.
  */
 using Game.Actor;
 using Game.Common;
@@ -14,6 +19,7 @@
     [SerializeField] private Color _hotColor;
     /// <summary>
     /// Caches hot minus cold, so the end color is cold plus this difference scaled by the fill.
+    /// The fill is kept within 0 to 1, so the end color never runs past either of the two colors.
     /// </summary>
     private Color _colorDiff;
 
@@ -55,6 +61,48 @@
         _colorDiff = _hotColor - _coldColor;
     }
 
+    /// <summary>
+    /// Returns the used share of the energy, always from 0 (nothing used) to 1 (all used).
+    /// Readings that give no meaningful share count as nothing used.
+    /// </summary>
+    private static float GetUsedFraction(float energy, float maxEnergy)
+    {
+        // There is no share without a positive, finite capacity. The negated comparison also
+        // catches a NaN maxEnergy.
+        if (!(maxEnergy > 0f) || float.IsInfinity(maxEnergy))
+        {
+            return 0f;
+        }
+
+        // Clamp01 would let NaN through.
+        if (float.IsNaN(energy))
+        {
+            return 0f;
+        }
+
+        // Energy above maxEnergy counts as nothing used, energy below zero as all used.
+        return 1f - Mathf.Clamp01(energy / maxEnergy);
+    }
+
+    /// <summary>
+    /// Shows the current reading of the energy component, which must be present.
+    /// </summary>
+    private void RefreshFill()
+    {
+        ShowUsedFraction(GetUsedFraction(_actorEnergy.energy, _actorEnergy.maxEnergy));
+    }
+
+    /// <summary>
+    /// Sets the fill and the end color together, so that they always agree.
+    /// </summary>
+    private void ShowUsedFraction(float usedFraction)
+    {
+        // For example, energy 30 of maxEnergy 100 gives 0.7: the bar shows 70% of max, and the end
+        // color is 70% of the way from cold to hot.
+        current = max * usedFraction;
+        SetColors(_coldColor, _coldColor + _colorDiff * usedFraction);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -79,6 +127,10 @@
 
     private void PlayerActorChanged(IActor actor)
     {
+        // The old fill belongs to the previous actor. An enabled energy component replaces the
+        // empty bar with its own reading below, in every other case the bar stays empty.
+        ShowUsedFraction(0f);
+
         if (_actorEnergy != null)
         {
             _actorEnergy.enablingEvent -= ActorEnergyEnabling;
@@ -100,15 +152,21 @@
         }
 
         // This is reached with no actor or with an actor that has no energy component, and it
-        // disables the bar.
+        // disables the bar, which has already been emptied above.
         ActorEnergyEnabling(false, null);
     }
 
     private void ActorEnergyEnabling(bool isEnabled, IActorEnergy actorEnergy)
     {
         enabled = isEnabled;
-        // Because of this reset, the first refresh comes on the third Update after the call.
+        // Because of this reset, the next periodic refresh comes on the third Update after the call.
         _skipCounter = 2;
+
+        // Without this refresh an outdated fill would be shown until then.
+        if (isEnabled)
+        {
+            RefreshFill();
+        }
     }
 
     private void Update()
@@ -116,11 +174,7 @@
         if ((_skipCounter -= 1) < 0)
         {
             _skipCounter = 2;
-            // For example, energy 30 of maxEnergy 100 gives invPct 0.7: the bar shows 70% of max,
-            // and the end color is 70% of the way from cold to hot.
-            float invPct = 1f - _actorEnergy.energy / _actorEnergy.maxEnergy;
-            current = max * invPct;
-            SetColors(_coldColor, _coldColor + _colorDiff * invPct);
+            RefreshFill();
         }
     }
 }
